The first-upgrade tutorial decides only once that the player can pay for generator 0's upgrade, and it handles both outcomes badly. If the currency drops again, the hand and action text keep pointing at an upgrade the player cannot buy. If the player upgrades before the hint has appeared, the hint can still pop up later, over the closing story or after it, and nothing takes it away. The hint should be on screen exactly while the upgrade is affordable, come and go as the currency changes, and never appear once the upgrade is done.

When the tutorial begins, it compares generator 0's `UpgradeCost` with two amounts, the one in `EconomyController` and the one in `EconomyView`. If either is too small, it subscribes to `OnSoftCurrencyChange` and waits; otherwise it shows the hint straight away. The waiting handler makes the same comparison on each change, and when both amounts cover the cost it unsubscribes and shows the hint. So affordability is settled once, and after that the currency is never looked at again.

The first consequence is a hint that outlives its reason. Take a cost of 100 with 120 in the controller and 120 displayed. The present lines go to the else branch, call `ShowTutorial` and subscribe to nothing. If the balance then falls to 70, the hand still points at the upgrade button and the action text still asks for an upgrade the player cannot pay for. The same happens after a wait, because the handler has removed itself by then.

How the balance falls during the tutorial depends on code elsewhere, so I treat it as probable rather than certain. One candidate is the purchase of generator 0 itself: if the level change is raised before the price is taken from the controller, the tutorial begins by looking at money that is about to go. I would check that order, but the tutorial should not depend on it.

The second consequence is worse. The only place that removes the currency handler is the handler itself, when both checks pass. The branch for a level above 1 unsubscribes from `OnLevelChange` but leaves `OnSoftCurrencyChange` alone. If the upgrade happens while the tutorial is still waiting, the wait survives the thing it was waiting for.

That is reachable with the figures the existing comment gives: a cost of 100, 120 in the controller, 80 displayed. The tutorial waits for the display, but the upgrade itself is probably paid from the controller's amount, so a quick player can press the button first. The level becomes 2 and the closing story starts. Say the next cost is 150. When both amounts later reach 150, the old handler fires and shows the action text and a hand. The level handler that would clear them is already gone, so they stay.

The smallest remedy would be one extra unsubscription in the branch for levels above 1. It cures the late hint but not the stale one, since the one-time decision remains. Subscribing again after showing the hint would cover the stale case, but then two handlers with opposite conditions would have to hand over to each other. Both problems come from the tutorial not knowing which phase it is in, so I prefer to write the phase down.

I therefore give the class a small private enum, `EStep`, with `NotStarted`, `WaitingForCurrency`, `ShowingHint` and `Upgraded`. A single method, `RefreshHint`, moves between the two middle steps: from waiting to showing when the upgrade is affordable, and back when it is not. In the other two steps it does nothing. Beginning the tutorial sets the waiting step, subscribes once and calls `RefreshHint`, so a player who already has the money still sees the hint at once.

The affordability test currently stands twice, once negated with "greater than" and once with "less than or equal". I fold both into one property, `IsUpgradeAffordable`, using the second form. The boundary stays as it is: with a cost of 100, exactly 100 in both places counts as enough. The requirement that the controller and the display must both cover the cost also stays, because a hand beside a displayed 80 for a price of 100 would look wrong.

With the new lines the first example runs differently. At 120 and 120 the step becomes `ShowingHint` and the hint appears. When the display reports a change and the amounts stand at 70, `RefreshHint` goes back to `WaitingForCurrency` and hides the text and the hand. When both reach 100 again, the hint returns. Changes that do not cross the cost leave the step alone, so an animated display does not create a new hand on every tick.

In the second example, the upgrade sets the step to `Upgraded` and removes the currency handler before anything else is hidden. Reaching 150 later calls nothing here. I do both on purpose: a C# event that is already being raised works on the handler list it started with, so a handler removed midway can still be called once. The step makes such a call harmless.

Hiding now has two callers, so the action text and the hand go away together in `HideHint`. It also sets `_hand` to null after destroying the object, because the field is now filled more than once and should not keep a destroyed transform between showings. This relies on `ShowHand` returning a fresh object each time, which is probable, since the present code already destroys what it gets back.

Paying for the upgrade can itself lower the display before the level change arrives. Then `RefreshHint` hides the hint first, and the branch for levels above 1 calls `HideHint` again. The second call finds no hand and only repeats `HideAction`. That is no new demand on the view: at present the same branch calls `HideAction` even when the upgrade comes during the wait and no hint was ever shown.

One limit remains. The trigger is the display's change event, so if the controller drops first, the hint stays until the display next moves. That delay should be short, and the current wait already depends on the same event, so I do not add a second source. `GameLoader` calls `Initialize()` on this class, and neither that call nor the flow steps registered around the upgrade need to change. The header comment describes a one-time wait and has to be reworded.

A test should fix four sequences. With a cost of 100 and both amounts at 100, the hint appears immediately. With 120 and 80 it appears only when the display reaches 100. Once shown, it disappears at 70 and returns at 100, with never more than one hand present. And when the level goes to 2 during the wait, no later currency change brings up the text or the hand, either during the story or after it.

@@ -1,9 +1,10 @@
 /*
  * Teaches the first upgrade of generator 0 on a first game. Initialize listens to that generator's
  * level changes: reaching level 1 starts the tutorial, and any level above 1 finishes it with a
- * story. The hand on the upgrade button appears only once both the economy controller and the
- * displayed currency cover the upgrade cost; until then it waits on currency changes. The
- * component destroys itself at the end or when the tutorial does not apply.
+ * story. Until that upgrade the hint (action text and hand on the upgrade button) follows the
+ * currency: it is shown while both the economy controller and the displayed currency cover the
+ * upgrade cost, and hidden again while either falls short. After the upgrade, currency changes
+ * are ignored. The component destroys itself at the end or when the tutorial does not apply.
  */
 using com.RalleVel.GameFramework.Economy;
 using com.RalleVel.GameFramework.IdleGenerators;
@@ -15,6 +16,15 @@
 {
     public class UpgradeGeneratorTutorial : Singleton<UpgradeGeneratorTutorial>
     {
+        // The hint is on screen only in ShowingHint; in Upgraded only the closing story is left.
+        private enum EStep
+        {
+            NotStarted,
+            WaitingForCurrency,
+            ShowingHint,
+            Upgraded
+        }
+
         [SerializeField, BoxGroup("UI")]
         private Canvas[] _showCanvas;
         [SerializeField, BoxGroup("UI")]
@@ -27,6 +37,13 @@
 
         private GeneratorPanel _generator0Panel;
         private RectTransform _hand;
+        private EStep _step = EStep.NotStarted;
+
+        // Both amounts must cover the cost; for example, with a cost of 100, 120 in the controller
+        // and 80 still displayed, the upgrade is not affordable until the display also reaches 100.
+        private bool IsUpgradeAffordable =>
+            Singleton<GeneratorsController>.Instance.Generators[0].UpgradeCost <= Singleton<EconomyController>.Instance.SoftCurrency
+            && Singleton<GeneratorsController>.Instance.Generators[0].UpgradeCost <= Singleton<EconomyView>.Instance.SoftCurrency;
 
         private void BeginTutorial()
         {
@@ -37,27 +54,45 @@
             Singleton<TutorialView>.Instance.ShowGeneratorPanel(_generator0Panel);
             Singleton<TutorialView>.Instance.ShowCanvas(_showCanvas);
 
-            // Both amounts must cover the cost; for example, with a cost of 100, 120 in the
-            // controller and 80 still displayed, it waits until the display also reaches 100.
-            if (Singleton<GeneratorsController>.Instance.Generators[0].UpgradeCost > Singleton<EconomyController>.Instance.SoftCurrency 
-                || Singleton<GeneratorsController>.Instance.Generators[0].UpgradeCost > Singleton<EconomyView>.Instance.SoftCurrency)
+            // Listens until the upgrade is done, not only until the cost is first covered, so the
+            // hint can be hidden and shown again.
+            _step = EStep.WaitingForCurrency;
+            Singleton<EconomyView>.Instance.OnSoftCurrencyChange += SoftCurrencyView_OnSoftCurrencyChange;
+            RefreshHint();
+        }
+
+        // Shows or hides the hint only when affordability changes, so there is never a second hand.
+        private void RefreshHint()
+        {
+            if (_step == EStep.WaitingForCurrency && IsUpgradeAffordable)
             {
-                // The handler unsubscribes itself once both checks pass, so the hand is shown only
-                // once.
-                Singleton<EconomyView>.Instance.OnSoftCurrencyChange += SoftCurrencyView_OnSoftCurrencyChange;
+                _step = EStep.ShowingHint;
+                ShowHint();
             }
-            else
+            else if (_step == EStep.ShowingHint && !IsUpgradeAffordable)
             {
-                ShowTutorial();
+                _step = EStep.WaitingForCurrency;
+                HideHint();
             }
         }
 
-        private void ShowTutorial()
+        private void ShowHint()
         {
             Singleton<TutorialView>.Instance.ShowAction(_upgradeGeneratorActionTextKey, true);
             // The hand uses the same offset, angle and scale as in the purchase tutorial, here on
             // the upgrade button.
             _hand = Singleton<TutorialView>.Instance.ShowHand(_generator0Panel.UpgradeButton.Transform as RectTransform, new Vector3(-.4f, .12f, 0), 330, new Vector3(2.2f, 2.2f, 0));
+        }
+
+        private void HideHint()
+        {
+            Singleton<TutorialView>.Instance.HideAction();
+            // The hand exists only while the hint is shown.
+            if (_hand != null)
+            {
+                Destroy(_hand.gameObject);
+                _hand = null;
+            }
         }
 
         private void EndTutorial()
@@ -85,13 +120,12 @@
                 // Any level above 1 counts as the upgrade being done; unsubscribing first stops
                 // further level changes from re-entering.
                 Singleton<GeneratorsController>.Instance.Generators[0].OnLevelChange -= Generator0_OnLevelChange;
+                // Currency changes stop counting too, so the hint cannot appear during the closing
+                // story or after it.
+                _step = EStep.Upgraded;
+                Singleton<EconomyView>.Instance.OnSoftCurrencyChange -= SoftCurrencyView_OnSoftCurrencyChange;
                 GlobalSingleton<GameStateManager>.Instance.RegisterFirstTimeFlowStep(GameStateManager.EFirstTimeFlowStep.Press_upgrade);
-                Singleton<TutorialView>.Instance.HideAction();
-                // The hand exists only if ShowTutorial ran.
-                if (_hand != null)
-                {
-                    Destroy(_hand.gameObject);
-                }
+                HideHint();
                 Singleton<TutorialView>.Instance.HideGeneratorPanel(_generator0Panel);
                 Singleton<TutorialView>.Instance.HideCanvas(_showCanvas);
                 GlobalSingleton<GameStateManager>.Instance.RegisterFirstTimeFlowStep(GameStateManager.EFirstTimeFlowStep.Show_popUp_6);
@@ -103,15 +137,7 @@
             }
         }
 
-        private void SoftCurrencyView_OnSoftCurrencyChange()
-        {
-            if (Singleton<GeneratorsController>.Instance.Generators[0].UpgradeCost <= Singleton<EconomyView>.Instance.SoftCurrency 
-                && Singleton<GeneratorsController>.Instance.Generators[0].UpgradeCost <= Singleton<EconomyController>.Instance.SoftCurrency)
-            {
-                Singleton<EconomyView>.Instance.OnSoftCurrencyChange -= SoftCurrencyView_OnSoftCurrencyChange;
-                ShowTutorial();
-            }
-        }
+        private void SoftCurrencyView_OnSoftCurrencyChange() => RefreshHint();
 
         public void Initialize()
         {
